Make the boost animation cope with queued boosts it cannot draw. Today a boost type without an image still takes a place in the layout and shows whatever art that slot already had. A layout with too few sprites makes PlayAnimation throw, and a list grown past four through CurrentBoosts shows nothing at all. Players should see only real boosts, in queue order, in the layout that fits their number, with at most four drawn. If no queued boost has an image, the object should go away as it does for an empty queue. Anything left out should be logged as a warning.

PlayAnimation starts the animation and then switches on the raw length of the boosts list. A count from one to four goes straight to useConfig with that number, and anything else lands in the default branch, which logs a warning and destroys the object. So the layout is chosen before anyone has asked whether the queued boosts can actually be drawn, and that ordering is the root of the trouble.

The question is only asked later, in the sprite loop of useConfig. There each boost is looked up in defs, and a type without an entry produces a warning while its sprite is left untouched. By then the layout is already active with a slot reserved for that boost, so the slot keeps whatever image it had, most likely placeholder art from the prefab. A player sees an icon for a boost that means nothing.

Take a queue of three where the middle type has no image. At present the count is 3, the three-boost layout comes on, slots 0 and 2 receive their images, and slot 1 keeps its old art. With the new code the unknown type is warned about and passed over, two boosts remain, num is 2, and configs[1] is turned on with both of its icons filled correctly.

The second weakness sits in the same loop. It runs up to boosts.Count and indexes sprites directly, and the existing comment admits that the layout needs at least as many sprite children as boosts. Nothing checks that. If the three-boost layout yields only two tk2dSprite components, sprites[2] throws an IndexOutOfRangeException in the middle of PlayAnimation, after the first two icons are set, provided the third boost has an image.

The third case comes through CurrentBoosts, which returns the live list. Code that adds to it directly is not held to maxBoosts, so a list of five is possible. Today five matches no case, so the object is destroyed and none of the boosts appear, even though four of them would fit perfectly well. The new behaviour draws the first four that have images and warns about the one left over.

The first and third come down to one thing: the set of boosts to draw should be settled before a layout is picked. I therefore want a small private method, getDrawableBoosts, that walks the queue in order, skips types that defs does not know, and stops accepting more once maxBoosts have been taken. PlayAnimation works from its result instead of from the raw count.

One alternative is to hide the slot of an unknown boost inside the existing loop. That would remove the stray art but leave a gap in a layout designed for a larger number, which defeats the point of having a separate arrangement per count. Choosing the layout from the drawable boosts gives the arrangement that was made for that number, with no new rule about which objects to hide.

Another alternative is to refuse unknown types when they are queued. I prefer not to, because CurrentBoosts would then report something different from what was added, and types put in through the live list would bypass the check anyway. Filtering at play time covers both routes and leaves the queue itself untouched, so anyone reading it afterwards still finds every entry that was there.

Once the drawable list exists, the switch has little left to do. The list can hold between zero and four entries, and every nonzero count does the same thing with a different number. A plain test on whether the list has entries replaces it, and useConfig takes the list and derives num from it. That way the layout number and the boosts being drawn cannot disagree, and the comment about index num-1 stays true.

An empty queue keeps its present outcome: the same warning text, then Destroy on the game object. What joins it is a queue where none of the types has an image. Today a single unknown boost activates the one-boost layout and shows its leftover art; with the new code the drawable list is empty and the object is destroyed. I think that is right, since an animation around a meaningless icon is worse than none. The animation is still started first, as it is now.

For a layout with too few sprites I bound the loop by both num and the number of sprites found, and log one warning with the two figures. Falling back to a smaller layout is tempting, but it would hide a mistake in the layout set-up and add a search for a case that should be rare. Showing the boosts that fit and saying so in the log is enough, and the caller no longer gets an exception.

BoostDisplayController creates the controller, queues boosts with AddBoostToDisplay and then calls PlayAnimation. Neither signature changes, and boosts that all have images in a properly built layout get the same layout and the same sprites as before. The only signature that moves is that of useConfig, which is private. The existing warning for a missing image keeps its exact wording, including the useConfig prefix, so anyone filtering logs for it still finds it.

Several comments need to follow the behaviour. The header describes the layout as chosen by how many boosts were queued, which stops being accurate, and it ties immediate destruction to an empty queue alone. The summary on maxBoosts should say that it also limits what is drawn. The remark on CurrentBoosts remains true, but it is the natural place to say what happens when the list grows past the limit.

Tests should pin down the three-boost queue with an unknown middle type, checking that configs[1] is the active layout and that the two images arrive in queue order. Beyond that I would cover a queue of only unknown types being destroyed, five known types in the live list drawing the first four, and a layout short of one sprite finishing without an exception. An ordinary queue of four known boosts belongs there too, as the guard against regressions.

@@ -1,10 +1,10 @@
 /*
- * Shows up to four boost icons in a layout chosen by how many boosts were queued. Awake gathers
- * the four inspector layouts into a list in order, and AddBoostToDisplay queues boost types.
- * PlayAnimation starts the component's animation, turns on the layout matching the count and gives
- * each child sprite its boost's image from defs. The object destroys itself when the animation
- * event fires, or at once when nothing was queued, while ClearBoosts hides every layout, empties
- * the queue and stops the animation.
+ * Shows up to four boost icons in a layout chosen by how many queued boosts can be drawn. Awake
+ * gathers the four inspector layouts into a list in order, and AddBoostToDisplay queues boost
+ * types. PlayAnimation starts the component's animation, leaves out boosts that have no image in
+ * defs, turns on the layout matching the number that remain and gives its child sprites their
+ * images. The object destroys itself when the animation event fires, or at once when there is
+ * nothing to draw, while ClearBoosts hides every layout, empties the queue and stops the animation.
  */
 using System;
 using System.Linq;
@@ -14,7 +14,7 @@
 public class BoostAnimationController : MonoBehaviour
 {
     /// <summary>
-    /// Caps the queue and matches the four layout objects.
+    /// Caps the queue and the number of boosts drawn, and matches the four layout objects.
     /// </summary>
     private const Int32 maxBoosts = 4;
 
@@ -64,6 +64,8 @@
         get
         {
             // Returns the live list, so changes made through it affect what PlayAnimation shows.
+            // The list can grow past maxBoosts this way; PlayAnimation then draws the first ones
+            // that have an image and leaves out the rest.
             return this.boosts;
         }
     }
@@ -83,29 +85,17 @@
     public void PlayAnimation()
     {
         this.animation.Play();
-        // An empty queue falls to default, which destroys the object without showing anything.
-        switch (this.boosts.Count)
+        // Only boosts that have an image take a place, so the layout fits what is really drawn.
+        var drawable = this.getDrawableBoosts();
+        if (drawable.Count > 0)
         {
-            case 1:
-                this.useConfig(1);
-                break;
-
-            case 2:
-                this.useConfig(2);
-                break;
-
-            case 3:
-                this.useConfig(3);
-                break;
-
-            case 4:
-                this.useConfig(4);
-                break;
-
-            default:
-                Log.Warning(">>>BoostAnimationController.PlayAnimation:: Boosts Count doen't match any Configuration");
-                Destroy(this.gameObject);
-                break;
+            this.useConfig(drawable);
+        }
+        else
+        {
+            // Either the queue was empty or none of the queued types has an image.
+            Log.Warning(">>>BoostAnimationController.PlayAnimation:: Boosts Count doen't match any Configuration");
+            Destroy(this.gameObject);
         }
     }
     #endregion
@@ -120,8 +110,33 @@
     #endregion
 
     #region Private methods
-    private void useConfig(Int32 num)
+    // Picks the queued boosts that can be shown, in queue order and at most maxBoosts of them.
+    private List<BoostDisplayTypes> getDrawableBoosts()
     {
+        var drawable = new List<BoostDisplayTypes>();
+        for (Int32 i = 0; i < this.boosts.Count; i++)
+        {
+            if (!this.defs.ContainsKey(this.boosts[i]))
+            {
+                Log.Warning(">>>BoostAnimationController.useConfig:: No image definition for " + this.boosts[i]);
+            }
+            else if (drawable.Count < BoostAnimationController.maxBoosts)
+            {
+                drawable.Add(this.boosts[i]);
+            }
+            else
+            {
+                // Only happens when the list was grown through CurrentBoosts.
+                Log.Warning(">>>BoostAnimationController.getDrawableBoosts:: No place left for " + this.boosts[i]);
+            }
+        }
+
+        return drawable;
+    }
+
+    private void useConfig(List<BoostDisplayTypes> drawable)
+    {
+        Int32 num = drawable.Count;
         GameObject useconfig = null;
         // Hides every layout except index num-1; for example num 3 turns on configs[2] and hides
         // configs[3], [1] and [0].
@@ -140,20 +155,17 @@
 
         if (useconfig != null)
         {
-            // Boost i is drawn on the i-th tk2dSprite found under the active layout, so that
-            // layout needs at least as many sprite children as boosts.
+            // Boost i is drawn on the i-th tk2dSprite found under the active layout. A layout with
+            // too few sprite children shows the first boosts and leaves out the rest.
             var sprites = useconfig.GetComponentsInChildren<tk2dSprite>();
-            for (Int32 i = 0; i < this.boosts.Count; i++)
+            if (sprites.Length < num)
             {
-                // A boost type with no entry in defs keeps whatever sprite its slot already had.
-                if (this.defs.ContainsKey(this.boosts[i]))
-                {
-                    sprites[i].SetSprite(this.defs[this.boosts[i]]);
-                }
-                else
-                {
-                    Log.Warning(">>>BoostAnimationController.useConfig:: No image definition for " + this.boosts[i]);
-                }
+                Log.Warning(">>>BoostAnimationController.useConfig:: Layout for " + num + " boosts has only " + sprites.Length + " sprites");
+            }
+
+            for (Int32 i = 0; i < num && i < sprites.Length; i++)
+            {
+                sprites[i].SetSprite(this.defs[drawable[i]]);
             }
         }
     }
